When a prompt file cannot be deleted at the moment it should go, for example because another process still holds it open, the store gives up on it. A release then returns false, a failed write returns null, and the leftover stays on disk until the age sweep gets to it, although nobody needs it any more. Leftovers from a release or a failed write should get another deletion attempt on each later valid write or release, for as long as the process runs. What callers get back from both operations must keep its present meaning. Launches not yet released must stay untouched.

The store has two moments at which it knows for certain that a prompt file is no longer wanted. One is TryRelease, where the caller names a launch that is over. The other is the catch block of TryWrite, where a launch has failed half way and everything in created has to go. In both, the deletion goes through TryDeleteFile, which returns false when the file system refuses.

Neither place does anything lasting with that false. The rollback loop ignores it altogether. TryRelease sets allReleased to false, carries on with the other files and reports the failure, but the fact that this launch is finished is forgotten when the method returns. From then on the leftover looks like any live prompt, and only age removes it: MaxAge is 24 hours for a .txt file, and the sweep itself runs only when something is written.

The caller could call TryRelease again with the same id, and that would work today. After a failed write it cannot, because TryWrite returns null and the launch id never leaves the method. So the knowledge has to live in the store, since it is the one party that always has it.

I want the store to treat a refused deletion as owed and to try it again on later calls. Two things need remembering, and they differ in shape. For a release I keep the launch id, because the directory listing itself can fail, and then no paths were ever learned. For a rollback I keep the exact paths, because these may be .tmp files, which a release deliberately does not match. Folding both into ids would make a release start deleting temporary files, which is a change nobody needs.

TryRelease becomes simple in this form. It records the id as owed, makes one attempt at everything owed, and answers whether the id is still owed. Recording before the attempt means that every kind of failure, a locked file or an unreadable directory, ends in the same state. The result keeps its meaning: true when the launch has no final files left or the directory is missing, false when something could not be removed or listed.

Take a launch 20250301-101500-0a1b2c3d with the variants main and review, where review is held open by another process. Today TryRelease deletes the main file, fails on the review file and returns false. If five minutes later the lock is gone and a different launch is released, the prefix built from that other id does not match, so the review file stays. A write at that point does not help either, since five minutes is far below 24 hours.

Under the new lines the first call gives the same outcome: main is gone, review remains, the result is false. The id stays in _owedLaunches, though. When the other launch is released five minutes later, the pass over the directory looks for both ids, deletes the review file along with the other launch's files, and drops both ids from the set. The second call returns true, and it would also return true if review were still locked, because the answer concerns only the id that was asked about.

For the rollback, suppose the second variant fails to write after the first has already been moved to its final name, and that final file cannot be deleted. Today TryWrite returns null and the file sits there with no owner. With the new lines TryWrite still returns null, but the path goes into _owedFiles, and the next valid write or release tries it again. A temp path that was already moved causes no false entry, since deleting a missing file counts as success.

The matching has to turn round. IsFileOf asks whether a name belongs to one given prefix, which would mean one test per owed id for each file. LaunchIdOf reads the id out of the name once and the caller checks it against the owed ids. It accepts the same names as before: the launch prefix, a well-formed id, a dot, a valid variant and .txt. For the review file it yields 20250301-101500-0a1b2c3d, and for the same name with a .tmp ending it yields null.

I considered waiting and retrying inside the call. That would block the caller for a time I can only guess, and a process that holds a prompt open may do so for as long as it runs. A background timer would avoid the wait but would give the class a lifetime to manage, which is a lot for a tidy-up. Later writes and releases are natural moments, as the store is touching the directory then anyway.

Memory is the limit of this approach. If the process ends, what is owed is forgotten and the age sweep is the backstop, as it is today. I prefer that to a marker file on disk, which would be one more file to create in a directory that is already misbehaving, and one more to clean up. The comment on MaxAge should say that it covers this case.

The retries also depend on one store instance living across launches. That is probably how it is registered, but it still has to be checked. With a fresh instance per call nothing would break, the owed sets would simply always start empty. Because calls may come from several threads, the sets sit behind a lock that is held only while they are read or changed, never during file access. Two overlapping passes may both try the same file; the loser finds it missing, which counts as deleted. No pass puts an id back once it has been settled.

The sets cannot grow without reason. An entry exists only while its deletion keeps failing, and if the sweep or a user removes the file first, the next attempt finds nothing and clears the entry. If the directory is missing, every owed id is settled at once. When the listing throws for any other reason, all ids in that pass stay owed, which matches the false that a release gives today.

Tests should pin down the two-launch case above by making a deletion fail, for example with a handle opened without delete sharing on Windows: the first release returns false, and after the handle closes, either a write or a release of another id removes the file. Another should show that releasing a second launch returns true while the first is still locked. A third should confirm that a launch never released keeps its files through all of this, and that a release still leaves .tmp files that are not owed alone.

@@ -3,8 +3,9 @@
  * uniquely named .tmp file created exclusively (owner read/write only on Unix) and renames it to
  * launch-{id}.{variant}.txt, deleting whatever it created if any step throws. TryRelease later
  * deletes every final file carrying one launch id. Sweep deletes prefixed files older than MaxAge,
- * or TempMaxAge for .tmp leftovers. All three work on Root and the injected clock, so tests can
- * fix both the directory and the time.
+ * or TempMaxAge for .tmp leftovers. A deletion that fails during a rollback or a release is owed:
+ * the store remembers it and tries again on every later valid TryWrite or TryRelease. All of this
+ * works on Root and the injected clock, so tests can fix both the directory and the time.
  */
 using System.Globalization;
 using System.Text;
@@ -16,10 +17,13 @@
 /// <summary>
 /// Owns the short-lived generated launch prompt files: deterministic paths under
 /// the app storage root, atomically created with restrictive permissions, swept by
-/// age, and released by launch id.
+/// age, and released by launch id. Failed deletions are retried by later calls for as
+/// long as the store lives.
 /// </summary>
 public sealed class LaunchPromptStore : ILaunchPromptStore
 {
+    // Backstop for launches that are never released, and for deletions still owed when the
+    // process ends.
     public static readonly TimeSpan MaxAge = TimeSpan.FromHours(24);
 
     // Write-in-flight leftovers are intent without an owning launch; sweep them
@@ -50,6 +54,24 @@
     /// DateTime.UtcNow.
     /// </summary>
     private readonly Func<DateTime> _utcNow;
+
+    /// <summary>
+    /// Guards both owed sets. Never held during file access, so a slow disk in one call does not
+    /// block another.
+    /// </summary>
+    private readonly object _owedLock = new();
+
+    /// <summary>
+    /// Ids of released launches whose final files may still exist. Ids rather than paths, because
+    /// a release whose directory listing fails never learns the paths.
+    /// </summary>
+    private readonly HashSet<string> _owedLaunches = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Files that a failed write could not roll back. Paths rather than ids, because they may be
+    /// .tmp files, which a release does not match.
+    /// </summary>
+    private readonly HashSet<string> _owedFiles = new(StringComparer.Ordinal);
 
     public LaunchPromptStore(IAppPaths paths)
         : this(DirectoryFor(paths), static () => DateTime.UtcNow)
@@ -81,7 +103,8 @@
             + Guid.NewGuid().ToString("N")[..8];
 
     /// <summary>
-    /// Gates TryRelease so that no arbitrary string becomes part of a deletion prefix.
+    /// Gates TryRelease and the parsing of file names, so that only well-formed ids ever select
+    /// files for deletion.
     /// </summary>
     internal static bool IsLaunchId(string? launchId)
         => launchId is not null && LaunchIdPattern.IsMatch(launchId);
@@ -91,7 +114,8 @@
 
     /// <summary>
     /// Returns null for invalid input or any failed file step; on success each variant maps to its
-    /// final absolute path.
+    /// final absolute path. Files of a failed write that cannot be deleted at once are owed and
+    /// tried again by later calls.
     /// </summary>
     public LaunchPromptFiles? TryWrite(IReadOnlyDictionary<string, string> contentsByVariant)
     {
@@ -100,7 +124,8 @@
             return null;
         }
 
-        // Stale files are cleared on every write, before new ones are added.
+        // Owed and stale files are cleared on every write, before new ones are added.
+        SettleOwedDeletions();
         Sweep();
 
         var created = new List<string>();
@@ -143,52 +168,123 @@
             // exists and File.Delete does not throw for a missing file.
             foreach (var path in created)
             {
-                TryDeleteFile(path);
+                if (!TryDeleteFile(path))
+                {
+                    // The caller never learns this launch id, so no release will ask for the file.
+                    lock (_owedLock)
+                    {
+                        _owedFiles.Add(path);
+                    }
+                }
             }
 
             return null;
         }
     }
 
+    /// <summary>
+    /// Returns true once no final file of the launch is left. After a false result the launch
+    /// stays owed, and later calls try again without being asked.
+    /// </summary>
     public bool TryRelease(string? launchId)
     {
-        if (!IsLaunchId(launchId))
+        if (launchId is null || !IsLaunchId(launchId))
         {
             return false;
         }
 
-        // The trailing dot keeps one id from matching a longer name; IsFileOf requires a valid
-        // variant plus .txt after it, so .tmp leftovers are left to Sweep.
-        var prefix = Prefix + launchId + ".";
+        // Recorded before the first attempt, so a failure of any kind leaves the id owed.
+        lock (_owedLock)
+        {
+            _owedLaunches.Add(launchId);
+        }
+
+        SettleOwedDeletions();
+
+        // Only this launch decides the result; other launches may still be owed.
+        lock (_owedLock)
+        {
+            return !_owedLaunches.Contains(launchId);
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt at every owed deletion and forgets those that succeed.
+    /// </summary>
+    private void SettleOwedDeletions()
+    {
+        string[] files;
+        string[] launchIds;
+        lock (_owedLock)
+        {
+            files = _owedFiles.ToArray();
+            launchIds = _owedLaunches.ToArray();
+        }
+
+        var deletedFiles = new List<string>();
+        foreach (var path in files)
+        {
+            if (TryDeleteFile(path))
+            {
+                deletedFiles.Add(path);
+            }
+        }
+
+        var remaining = DeleteFinalFiles(launchIds);
+
+        // Entries are only taken out here, so an overlapping call cannot bring back a settled one.
+        lock (_owedLock)
+        {
+            _owedFiles.ExceptWith(deletedFiles);
+            _owedLaunches.ExceptWith(launchIds.Except(remaining));
+        }
+    }
+
+    /// <summary>
+    /// Deletes the final files of the given launches in one pass over the directory and returns
+    /// the ids that may still have files.
+    /// </summary>
+    private HashSet<string> DeleteFinalFiles(string[] launchIds)
+    {
+        var remaining = new HashSet<string>(StringComparer.Ordinal);
+        if (launchIds.Length == 0)
+        {
+            return remaining;
+        }
+
         try
         {
             var directory = new DirectoryInfo(Root);
             if (!directory.Exists)
             {
                 // A missing directory leaves nothing to release, which counts as success.
-                return true;
-            }
-
-            var allReleased = true;
+                return remaining;
+            }
+
             foreach (var file in directory.GetFiles())
             {
-                // An undeletable file makes the result false, but the loop goes on so the other
+                // An undeletable file keeps its launch owed, but the loop goes on so the other
                 // files are still removed.
-                if (IsFileOf(file.Name, prefix) && !TryDeleteFile(file.FullName))
+                var launchId = LaunchIdOf(file.Name);
+                if (launchId is not null
+                    && launchIds.Contains(launchId)
+                    && !TryDeleteFile(file.FullName))
                 {
-                    allReleased = false;
+                    remaining.Add(launchId);
                 }
             }
 
-            return allReleased;
+            return remaining;
         }
         catch (DirectoryNotFoundException)
         {
-            return true;
+            return remaining;
         }
         catch
         {
-            return false;
+            // Without a complete pass no launch is known to be gone.
+            remaining.UnionWith(launchIds);
+            return remaining;
         }
     }
 
@@ -207,20 +303,28 @@
         }
     }
 
-    private static bool IsFileOf(string name, string prefix)
-    {
-        // The length test ensures at least one character lies between prefix and extension, so the
-        // variant is never empty.
-        if (!name.StartsWith(prefix, StringComparison.Ordinal)
-            || !name.EndsWith(Extension, StringComparison.Ordinal)
-            || name.Length <= prefix.Length + Extension.Length)
-        {
-            return false;
-        }
-
-        // For prefix "launch-{id}." and name "launch-{id}.main.txt", this slice yields "main".
-        var variant = name[prefix.Length..^Extension.Length];
-        return IsVariant(variant);
+    /// <summary>
+    /// Reads the launch id from a final file name, or returns null for any other name; .tmp
+    /// leftovers yield null, so a release leaves them to Sweep.
+    /// </summary>
+    private static string? LaunchIdOf(string name)
+    {
+        if (!name.StartsWith(Prefix, StringComparison.Ordinal)
+            || !name.EndsWith(Extension, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // For name "launch-{id}.main.txt", this slice yields "{id}.main".
+        var stem = name[Prefix.Length..^Extension.Length];
+        var dot = stem.IndexOf('.');
+        if (dot < 0)
+        {
+            return null;
+        }
+
+        var launchId = stem[..dot];
+        return IsLaunchId(launchId) && IsVariant(stem[(dot + 1)..]) ? launchId : null;
     }
 
     private static FileStreamOptions NewFileOptions()
